After a marker on the map has been dragged more than once, the link for applying the new position is unreliable. It can be disabled although the marker is away from its stored coordinate, and enabled although the marker is back on it, where clicking does nothing. Cancelling the location choice also disables the link, so the user has to drag again to retry. The link should be enabled exactly while a dragged position differs from the stored one and has not been applied. Applying must also survive the map being regenerated meanwhile. Otherwise corrections to positions get lost.

The question the apply link has to answer is simple: is the selected marker somewhere other than where its item is stored, and has that move not been applied yet? The present code answers a different one. MarkerPositionChanged compares against the stored coordinate only for the first drag of an item since the last map change. It then records that first drop as a "lat#lng" string in mapItemDictionary, and every later drag is compared with that string. The recorded value is never updated either, so the baseline is neither the stored position nor the previous one, just wherever the marker happened to land first.

An example makes this concrete. Item 7 is stored at 48.0/11.5. The first drag ends at "48.1", "11.5": there is no entry yet, Equals against marker.Coordinate is false, changed becomes true, and "48.1#11.5" is recorded. A second drag to "48.2", "11.5" differs from the recorded strings, so changed is true again. So far the link is right, though the second time only by accident.

Now the user corrects themselves and drops the marker back on "48.1", "11.5". Both strings match the recorded ones, changed is false, and UpdateSelectedMarker disables the link. The marker is still a tenth of a degree from its stored latitude and there is no way to apply that. If the user instead drops it on "48.0", "11.5", the strings differ from the record, so changed is true and the link is enabled. Clicking it then does nothing, because the click handler does compare with mapItem.Coordinate, finds coordinateUnchanged and returns.

So two places decide whether a position has changed, by two different rules. The handler's rule is the right one. Comparing text has a smaller flaw of its own: "48.10" and "48.1" count as different positions, although they are the same number. I want one predicate, used both for enabling the link and for acting on the click, comparing the latest drop with the item's Coordinate.

The second half of the problem sits at the end of the click handler. It calls UpdateSelectedMarker with false in every outcome, and the comment there says so deliberately. That is fine after an update, but when SelectCoordinate returns null, because the lookup found nothing or the user closed the choice without picking, nothing has been applied. The marker still sits at the dropped position, yet the link goes dead and only another drag can revive it. A cancelled choice should leave the move pending.

The same handler reads the mapItem field again after its dialogs and after UpdateLocation. OnLocationMapChanged calls DeselectMarker, which sets that field to null. A modal dialog keeps processing messages, and updating a location probably leads to a regenerated map in some cases, so a map change can arrive in between. Then mapItem.Addresses or mapItem.Id fails with a null reference. Holding the item and its position in locals for the duration of the handler removes that dependency.

For the state, I replace the string dictionary and the single location field with one dictionary, draggedPositions, from item id to the last dropped GeoCoordinate. Presence of an entry means a drag that has not been applied. HasPendingMove then says whether there is an entry and whether it differs from the item's Coordinate. I key entries by marker.Id, because the predicate looks them up by the item's own Id, and that way both sides use the same value.

The smaller alternative is to drop the dictionary, keep location and always compare it with marker.Coordinate. That fixes the first example, but it cannot express that a move has already been applied. The user picks one of the geocoded candidates, and its coordinate need not be exactly the point where the marker was dropped. After a successful update the plain comparison could therefore still report a difference and leave the link enabled for work that is done. Removing the entry states it directly, and it does not require me to know whether GeoCoordinate can be null. It also ties each coordinate to its item, so one item's drop can never be applied to another.

With the predicate in place, UpdateSelectedMarker no longer needs its positionChanged argument. It sets mapItem and then asks HasPendingMove. I prefer that to computing the flag at each call, since separate computation is how the two rules drifted apart. DeselectMarker keeps its public signature and passes null, which still gives the placeholder text and two disabled links. The dialog that creates this view only uses its constructor, Configure, Selected and MapControlsVisibility, and none of those change.

Run the example again under the new rule. Drops at 48.1, 48.2 and 48.1 again each differ from 48.0, so the link is enabled all three times, and a click geocodes the latest drop. A drop back on 48.0 equals the stored coordinate, so the link is disabled and no longer offers a click without effect. If the user clicks at 48.1 and cancels the choice, the entry stays and the link stays enabled. If they pick a location, the entry is removed and the link is disabled, even if the picked location lies at 48.1001.

The order inside the handler matters a little. I remove the entry after the update has run, so that an exception from it leaves the move pending. If the update itself causes a map change on the spot, the dictionary has already been cleared and removing a missing key is harmless. Refreshing with mapItem?.Id then keeps a cleared selection cleared instead of bringing the old marker back. Clearing the recorded drags on a map change stays where it is, before DeselectMarker, because the new page draws its markers afresh.

One thing I leave as it is: the address branch. ConfirmAddressUpdate is still called with the same arguments and its outcome is still not examined, so reaching that step counts as applied, just as the link is disabled after it today. Changing what a declined confirmation means would be a separate decision.

The new rule depends on Equals for GeoCoordinate comparing by value. The present code already relies on this both for the first drag and in the click handler, so it is probably the case, but it still has to be checked. The same goes for rounding: if the page reports more digits than are stored, a marker dropped by hand almost on its old place will count as moved, which is correct in any case.

A test should pin the sequence of drops at 48.1, 48.2, 48.1 and 48.0 for an item stored at 48.0, expecting enabled three times and then disabled. It should cover a cancelled choice that leaves the link enabled and a second click that looks up the same coordinate, and an applied choice whose coordinate differs slightly from the drop, which disables the link. Finally, a map change raised from within UpdateLocation should end with no selection and no exception.

@@ -66,10 +66,11 @@
     /// </summary>
     private string version;
     /// <summary>
-    /// For each item id, the first "lat#lng" string reported by a drag end since the last map
-    /// change; later drags are compared against it.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<string, string> mapItemDictionary = new Dictionary<string, string>();
+    /// For each item id, the coordinate reported by its latest drag end since the last map change.
+    /// An entry is removed once the position has been applied, so a missing entry means that
+    /// nothing is waiting to be applied for the item.
+    /// </summary>
+    private readonly Dictionary<string, GeoCoordinate> draggedPositions = new Dictionary<string, GeoCoordinate>();
 
     /// <summary>
     /// Also creates a hidden label that fills the browser's parent and overlays status text. It
@@ -134,31 +135,36 @@
     }
 
     public void DeselectMarker() {
-      UpdateSelectedMarker(null, false);
+      UpdateSelectedMarker(null);
     }
 
     /// <summary>
     /// Applies a dragged position: the new point is geocoded to candidate locations and the user
     /// picks one. If the item has addresses, the geocoded data is copied into them and confirmed;
-    /// otherwise the item's location is set directly.
+    /// otherwise the item's location is set directly. When no location is picked, the position
+    /// stays pending and the apply link stays enabled for another attempt.
     /// </summary>
     private void LnkApplyPositionChangeLinkClickEventHandler(object sender, LinkLabelLinkClickedEventArgs e) {
-      if (mapItem == null)
-        return;
-      // location holds the last drag-end coordinate; an unchanged position needs no update.
-      var coordinateUnchanged = Equals(mapItem.Coordinate, location);
-      if (coordinateUnchanged)
-        return;
-      var selectedLocation = SelectCoordinate();
+      // Item and position are held in locals, because a map change during the dialogs or the
+      // update clears the selection and the recorded drags.
+      var item = mapItem;
+      if (item == null || !HasPendingMove(item))
+        return;
+      var itemId = item.Id;
+      var position = draggedPositions[itemId];
+      var selectedLocation = SelectCoordinate(position);
       if (selectedLocation != null) {
-        var addresses = mapItem.Addresses.ToList();
+        var addresses = item.Addresses.ToList();
         if (addresses.Any())
           ConfirmAddressUpdate(selectedLocation, addresses);
         else
-          mapItem.UpdateLocation(selectedLocation);
-      }
-      // Runs even when no location was picked, so the apply link is disabled in every outcome.
-      UpdateSelectedMarker(mapItem.Id, false);
+          item.UpdateLocation(selectedLocation);
+        // The picked location may lie slightly beside the dropped point, so the drag is marked as
+        // done here and not by comparing coordinates again.
+        draggedPositions.Remove(itemId);
+      }
+      // If a map change has cleared the selection in the meantime, it stays cleared.
+      UpdateSelectedMarker(mapItem?.Id);
     }
 
     private void LnkLocationSelectedLinkClickEventHandler(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -246,21 +252,25 @@
       return displayItem.LocatedImage(version);
     }
  
-    private void UpdateSelectedMarker(string itemId, bool positionChanged) {
+    private void UpdateSelectedMarker(string itemId) {
       // An empty id clears the selection and shows the placeholder text.
       mapItem = string.IsNullOrEmpty(itemId) ? null : mapService.GetMapDisplay(itemId);
       lnkLocationSelected.Text = mapItem == null ? "Nicht zugeordnet." : mapItem.Title;
-      // The goto link needs an item that allows it; the apply link needs a changed position.
+      // The goto link needs an item that allows it; the apply link needs a dragged position that
+      // differs from the stored one and has not been applied yet.
       lnkLocationSelected.Links[0].Enabled = mapItem != null && mapItem.CanGotoItem();
-      lnkApplyPositionChange.Links[0].Enabled = mapItem != null && positionChanged;
-    }
-
-    private Location SelectCoordinate() {
+      lnkApplyPositionChange.Links[0].Enabled = mapItem != null && HasPendingMove(mapItem);
+    }
+
+    /// <summary>
+    /// Returns null when the position has no candidate locations or the user picks none.
+    /// </summary>
+    private Location SelectCoordinate(GeoCoordinate position) {
       IList<Location> locations;
       // The sand timer covers only the geocoding lookup and ends before the selection dialog
       // opens.
       using (Suspender.ShowSandTimer(parentForm)) {
-        locations = locationService.GetLocationsForGeoCoordinate(location);
+        locations = locationService.GetLocationsForGeoCoordinate(position);
         if (locations == null || !locations.Any())
           return null;
       }
@@ -277,33 +287,26 @@
     }
 
     /// <summary>
-    /// Example: the first drag of item 7 to 48.1/11.5 compares against the stored coordinate and
-    /// records "48.1#11.5". A later drag to 48.2 counts as changed; dragging back to 48.1 counts as
-    /// unchanged. Comparisons use the strings, so "48.10" and "48.1" differ.
+    /// Example: item 7 is stored at 48.0/11.5. Drags to 48.1/11.5, on to 48.2/11.5 and back to
+    /// 48.1/11.5 all leave a position to apply; a drag back to 48.0/11.5 leaves none.
     /// </summary>
     private void MarkerPositionChanged(string id, string latitude, string longitude) {
-      var changed = false;
       if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(latitude) || string.IsNullOrEmpty(longitude))
         return;
-      var marker = mapService.GetMapDisplay(id);
+      IMapItem marker = mapService.GetMapDisplay(id);
       if (marker == null)
         return;
-      var geoCoordinate = GeoCoordinate.FromStrings(latitude, longitude);
-      if (mapItemDictionary.ContainsKey(id)) {
-        var value = mapItemDictionary[id].Split('#');
-        var oldLatitude = value[0];
-        var oldLongitude = value[1];
-        changed = oldLatitude != latitude || oldLongitude != longitude;
-      }
-      else {
-        // Only the first drag of an item since the last map change is checked against its stored
-        // coordinate.
-        changed = !Equals(marker.Coordinate, geoCoordinate);
-        mapItemDictionary[id] = latitude + "#" + longitude;
-      }
-      // Stored for the apply link and for geocoding.
-      location = GeoCoordinate.FromStrings(latitude, longitude);
-      UpdateSelectedMarker(id, changed);
+      // Each drag end replaces the previous one; it is used by the apply link and for geocoding.
+      draggedPositions[marker.Id] = GeoCoordinate.FromStrings(latitude, longitude);
+      UpdateSelectedMarker(id);
+    }
+
+    /// <summary>
+    /// True while the item's latest drag has not been applied and ended somewhere other than the
+    /// item's stored coordinate. Earlier drags play no part.
+    /// </summary>
+    private bool HasPendingMove(IMapItem item) {
+      return draggedPositions.TryGetValue(item.Id, out var position) && !Equals(item.Coordinate, position);
     }
 
     private async void OnLocationMapChanged() {
@@ -317,7 +320,7 @@
       lblPersonCount.Text = mapService.PersonsOnMap().Count().ToString(CultureInfo.InvariantCulture);
       lblMapItemCount.Text = mapService.CountCoordinates.ToString(CultureInfo.InvariantCulture);
       // Item ids, drag positions and the version belong to the previous map, so they are cleared.
-      mapItemDictionary.Clear();
+      draggedPositions.Clear();
       version = null;
       DeselectMarker();
       var filename = mapService.MapfileName;
@@ -476,10 +479,6 @@
     private IMapService mapService;
     private ILocationService locationService;
     /// <summary>
-    /// Last coordinate reported by a drag end.
-    /// </summary>
-    private GeoCoordinate location;
-    /// <summary>
     /// Currently selected map item; null when no marker is selected.
     /// </summary>
     private IMapItem mapItem;
